A HUD object driven by this component vanishes the instant the game leaves its configured states, so a closing animation or a last value on screen is cut off. Designers should be able to set, per object, how many seconds it stays on after that. The wait must run even while game time is paused, and it must be dropped if a configured state returns first. Passing through several unlisted states must not prolong it. Appearing, and the check on Awake, stay immediate. Objects without a configured delay behave as today, and a negative delay fails asset validation.

Today the handler for GameStateActuallyChangedEvent passes the new state straight to ChangeObjectStateWithGameState. That method works out whether the state is in _keepActiveWhileState and, if the answer differs from gameObject.activeSelf, calls SetActive with it on the spot. Showing and hiding are therefore equally abrupt. For showing that is right. For hiding it means nothing on the object gets another frame, because Unity stops updating and drawing it as soon as it is inactive.

The need is for a wait on one side only, so I have to separate two things the method does in one go: deciding whether a state wants the object on, and applying that decision. Once the list check returns a bool and the SetActive part stands alone, the event handler can choose between applying now and applying later. ChangeObjectStateWithGameState remains as the immediate path for Awake. A delay there would be wrong: an object that starts in an unlisted state would show for a moment before disappearing.

A coroutine is the obvious tool for the wait, but it fits badly here. Unity stops an object's coroutines when the object goes inactive, including when a parent is switched off. If a parent panel were hidden in the middle of the wait, the pending hide would be lost and the object would come back with the panel in a state where it does not belong. Invoke follows the time scale, so a state that pauses the game by setting the scale to zero would leave the object on screen for the whole pause.

I prefer to store a deadline in Time.unscaledTime and compare it in Update. Update does not run while a parent is inactive, but the deadline survives in the field, so the object is switched off on its first Update after the parent returns. It may be drawn for a frame in that case, which I accept. The price is one null check per frame on an active object, which is negligible.

Take a delay of 0.5 and an event at unscaled time 10 that carries an unlisted state. Under the present lines SetActive(false) runs inside the handler. Under the new ones the handler stores 10.5 and the object stays on until the first Update at or past that time. If a listed state arrives at 10.2, SetObjectState(true) clears the deadline, and since activeSelf is already true there is no SetActive call and no flicker. With a delay of 0 the same event at 10 goes directly to SetObjectState(false), just as now.

Several unlisted states in a row need a decision. If a second one arrives at 10.3, restarting the wait would move the hide to 10.8, and a quick run of transitions could keep the object up far longer than configured. So the deadline is set only when none is pending, and the hide stays at 10.5. It is also set only when the object is on, since there is nothing to hide otherwise. Every path through SetObjectState clears the deadline, so an old one cannot switch off an object that a listed state has just shown.

The new serialized field defaults to zero, so existing prefabs and scenes that have no value for it keep the immediate hide. A negative number has no sensible meaning. At runtime it falls into the immediate branch, but it is surely a typing mistake, so IsAssetValid should reject it next to its checks on the list. The header comment describes what IsAssetValid requires and when the object is on, so it has to mention both the delay and the new requirement.

Tests should pin down that a zero delay hides within the event itself, that a positive delay keeps the object on before the deadline and hides it afterwards, and that this also holds with Time.timeScale at zero. They should also cover a listed state returning during the wait, a second unlisted state not extending it, Awake in an unlisted state hiding at once despite a delay, and a negative delay making IsAssetValid return false.

@@ -2,7 +2,8 @@
  * Turns its GameObject on only while the current game state is in the configured list. On Awake it
  * reads the current state from the tracking system, and after that it follows
  * GameStateActuallyChangedEvent. IsAssetValid requires the list to be non-empty and free of null
- * elements.
+ * elements, and the deactivation delay not to be negative. With a delay above zero, the object
+ * stays on for that long after a change to a state outside the list.
  */
 using UnityEngine;
 using System;
@@ -18,6 +19,13 @@
     {
         [SerializeField]
         private GameStateEnum[] _keepActiveWhileState = null;
+
+        // Seconds of unscaled time the object stays on after its states are left. Zero hides at once.
+        [SerializeField]
+        private float _deactivationDelaySeconds = 0f;
+
+        // Time.unscaledTime at which the object goes off, or null while no deactivation is pending.
+        private float? _deactivateAtTime = null;
     
         /// <summary>
         /// The listener is added here and removed only in OnDestroy, so it stays registered while
@@ -39,10 +47,33 @@
 
         private void OnGameStateChangedEventReceived(GameStateActuallyChangedEvent eventData)
         {
-            ChangeObjectStateWithGameState(eventData.ActiveGameState);
+            bool wantedState = IsActiveInGameState(eventData.ActiveGameState);
+            if (wantedState || _deactivationDelaySeconds <= 0f)
+            {
+                SetObjectState(wantedState);
+            }
+            else if (gameObject.activeSelf && _deactivateAtTime == null)
+            {
+                // A deadline that is already pending is kept, so further changes do not extend it.
+                _deactivateAtTime = Time.unscaledTime + _deactivationDelaySeconds;
+            }
         }
 
+        private void Update()
+        {
+            if (_deactivateAtTime != null && Time.unscaledTime >= _deactivateAtTime)
+            {
+                SetObjectState(false);
+            }
+        }
+
+        // Used on Awake: applies the state at once, without the deactivation delay.
         private void ChangeObjectStateWithGameState(GameStateEnum receivedGameState)
+        {
+            SetObjectState(IsActiveInGameState(receivedGameState));
+        }
+
+        private bool IsActiveInGameState(GameStateEnum receivedGameState)
         {
             bool wantedState = false;
             // A null array makes this loop throw; IsAssetValid reports that case.
@@ -55,6 +86,13 @@
                 }
             }
 
+            return wantedState;
+        }
+
+        private void SetObjectState(bool wantedState)
+        {
+            _deactivateAtTime = null;
+
             // SetActive is called only when the state actually changes.
             if (wantedState != gameObject.activeSelf)
             {
@@ -64,7 +102,8 @@
 
         public bool IsAssetValid()
         {
-            return _keepActiveWhileState != null && _keepActiveWhileState.Length > 0 && !CollectionUtils.HasAnyNullElement(_keepActiveWhileState);
+            return _keepActiveWhileState != null && _keepActiveWhileState.Length > 0 && !CollectionUtils.HasAnyNullElement(_keepActiveWhileState)
+                && _deactivationDelaySeconds >= 0f;
         }
     }
 }
